The folder search for field value classes misses classes it should find. A class with the field metadata attribute is returned only when that attribute happens to come first among its attributes, so adding an unrelated attribute can make a field type vanish without any message. One assembly with a single type that cannot be loaded also ends the whole search with an exception. The search should return every loadable marked class, whatever other attributes it carries, and skip only the types that cannot be loaded. Entries found today must stay the same.

The search walks the types of each assembly and keeps those assignable to SearchType, other than SearchType itself. For each one it asks for all custom attributes, takes the element at position 0 and casts it with "as" to FieldMetadataAttribute. A null result means the class is passed over, and an empty array raises IndexOutOfRangeException, which is caught to mean that no attribute is there. So the question really being answered is whether the metadata attribute is first, when the question that matters is whether the class has one.

That position is not something a class author controls dependably. Reflection makes no promise that attributes come back in source order, so even writing the metadata attribute on top is no guarantee. Take a class whose attribute array is an ObsoleteAttribute followed by a FieldMetadataAttribute with FieldValueType "Text". Today GetValue(0) yields the ObsoleteAttribute, the cast gives null and no "Text" entry appears. Nothing signals the omission, so it would only show later, when somebody looks the key up.

The second gap sits one step earlier, in the call to GetTypes. When any type in an assembly cannot be loaded, typically because a base class lives in an assembly that is not found, GetTypes throws ReflectionTypeLoadException instead of returning the rest. The surrounding handler catches only BadImageFormatException, which is unrelated, so the exception leaves the method and the entries already collected are lost with it. Since files are opened with Assembly.LoadFile, which does not look beside the file for its references, a folder of extensions can plausibly run into this.

Both gaps have the same effect, marked classes that the caller never receives, so I treat them as one piece of work. For the attribute I ask reflection for FieldMetadataAttribute by type, without inheritance as now, and take the first match or null. In the example the array then holds exactly one element and the class is entered under "Text". A class with no such attribute gives an empty array and a plain null, so the exception handler that stood in for a missing attribute has no job left and goes away.

I considered keeping the full attribute array and looping over it with the same cast. That would fix the position problem, but it still constructs every attribute on the class, including ones the search has no interest in. Asking by type is shorter and states the intent. If a class carries more than one metadata attribute, I still use only the first: registering it under several keys would be a different feature, and it would alter what callers receive for classes that are already found.

For the types, ReflectionTypeLoadException carries a Types array in which each type that failed is represented by null. With three types of which one has a missing base class, the present code throws and returns nothing at all. The new code receives three slots, drops the null one and examines the other two. An assembly that loads completely still goes through GetTypes unchanged, so its types come in the same order. I keep this separate from the BadImageFormatException handler, because that one rightly gives up on the whole file, and I make its comment say so.

The cost is that an unloadable type is now skipped silently, where before the failure was loud. For a search over a folder I think that is the better trade, because one incomplete assembly should not take every other field type down with it. I state it in the method's documentation so that nobody has to infer it.

Finding more classes has one consequence worth knowing. Entries are still stored with Add, so two marked classes sharing a FieldValueType still cause an ArgumentException, and a class that used to be overlooked can now take part in such a clash. I leave that alone: picking a winner quietly would hide a real conflict, and the present behaviour for duplicates should hold. The public method keeps its signature, and the field factory, which creates the helper with its parameterless constructor, needs no adjustment.

Tests should pin down a class with the metadata attribute alone, one with another attribute ahead of it, one with only other attributes, and one with none; the first two must be returned and the last two must not. Because reflection order is not guaranteed, the second case should confirm that the other attribute really comes first. A further test needs a small assembly whose dependency is absent, checking that its loadable marked class is returned along with those from neighbouring files.

@@ -13,12 +13,14 @@
     public class MEFHelper
     {
         /// <summary>
-        /// Retrieves the field extension methods.
+        /// Retrieves the field extension methods. A class is found when it carries a
+        /// FieldMetadataAttribute, whatever other attributes it has.
+        /// Types that cannot be loaded are skipped.
         /// </summary>
         /// <param name="AssemblySearchPath">The assembly search path.</param>
         /// <param name="SearchFilter">The search filter.</param>
         /// <param name="SearchType">Type of the search.</param>
-        /// <returns></returns>
+        /// <returns>The lookup info of each class found, by its field value type.</returns>
         public Dictionary<string, MEFLookupInfo> GetFieldExtensionMethods(string AssemblySearchPath, string SearchFilter,
             Type SearchType)
         {
@@ -36,39 +38,53 @@
                         currAssembly = Assembly.LoadFile(file.FullName);
                     }
 
-                    foreach (Type ObjectType in currAssembly.GetTypes())
+                    foreach (Type ObjectType in GetLoadableTypes(currAssembly))
                     {
                         if (SearchType.IsAssignableFrom(ObjectType) && ObjectType != SearchType)
                         {
-                            MemberInfo memberInfo = ObjectType;
-
-                            try
+                            FieldMetadataAttribute att = FindFieldMetadata(ObjectType);
+                            if (att != null)
                             {
-                                // Classes with no attributes throw IndexOutOfRangeException here
-                                // and are skipped. A class whose first attribute is of another
-                                // type is also skipped.
-                                FieldMetadataAttribute att = memberInfo.GetCustomAttributes(false).GetValue(0) as FieldMetadataAttribute;
-                                if (att != null)
-                                {
-                                    MEFLookupInfo mli = new MEFLookupInfo();
-                                    mli.Key = att.FieldValueType;
-                                    mli.AssemblyName = file.FullName;
-                                    mli.ClassName = ObjectType.FullName;
-                                    foundMEFMethods.Add(att.FieldValueType, mli);
-                                }
-                            }
-                            catch (IndexOutOfRangeException)
-                            { //attribute missing, abort this type member type.
+                                MEFLookupInfo mli = new MEFLookupInfo();
+                                mli.Key = att.FieldValueType;
+                                mli.AssemblyName = file.FullName;
+                                mli.ClassName = ObjectType.FullName;
+                                foundMEFMethods.Add(att.FieldValueType, mli);
                             }
                         }
                     }
                 }
                 catch (BadImageFormatException)
                 {
-                    //its a file we dont need to look at
+                    //not a usable assembly at all, so the whole file is skipped
                 }
             }
             return foundMEFMethods;
         }
+
+        /// <summary>
+        /// Gets the types of an assembly, leaving out those that cannot be loaded.
+        /// </summary>
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types holds null for each type that failed to load.
+                return Array.FindAll(ex.Types, type => type != null);
+            }
+        }
+
+        /// <summary>
+        /// Finds the field metadata of a class, or null if it has none.
+        /// </summary>
+        private static FieldMetadataAttribute FindFieldMetadata(Type objectType)
+        {
+            object[] attributes = objectType.GetCustomAttributes(typeof(FieldMetadataAttribute), false);
+            return attributes.Length > 0 ? (FieldMetadataAttribute)attributes[0] : null;
+        }
     }
 }
